The market tests promise more than they check. A rack lot of zero pieces at zero gold passes the gold purchase test, because every comparison then holds trivially. The orb purchase test starts with no gold at all, so charging the whole price cannot be told from charging only the missing gold. The event test checks the price of one of its two racks and never looks at what the racks show. Reopening the market on the same day says nothing about the lineup. These tests should fail when a lot, its price, its label or the payment is wrong.

These tests compare the game's numbers with each other, and several of those comparisons still hold when the numbers are meaningless. In the gold purchase test the price, the count and the item are all read from the rack and then used as the expected values. Nothing says that the rack has anything to sell, so a degenerate lot satisfies the whole sequence.

A lot with count 0 and price 0 shows it. Under the present lines the price check compares the item's BuyGold times 0 with 0, the label only has to read "0", the gold after the purchase is 1000 - 0, and the expected number of items is 0. All of that passes if the click merely marks the rack as bought. With the new lines the same rack stops at the check that Count is above zero, before anything is bought.

The loop over the first three racks has a related gap. It examines a rack only when its status is SELL and ignores any other state. The comment there allows a rack to stay empty when its lot finds nothing open, so I keep that allowance but say it outright: a rack that is not selling must be EMPTY. The third rack is the one the test buys from, and it draws among the common goods, so I require SELL there and a price between 1 and 1000, the most the test's own arithmetic allows without the player's gold going negative.

The orb test is the one whose name and setup disagree most. It speaks of paying the difference, yet it sets Gold to 0, and then the difference is the whole price. A market that ignored the player's gold when working out the orbs would pass. I need a player who has some gold but not enough, and since the price is known only once the lineup is drawn, the gold has to be set after the market opens.

I choose exactly one gold less than the price. For a rack priced 60, the present lines hold 0 gold and expect the orbs for 60; the new lines hold 59 and expect the orbs for 1. This also sits on the boundary where the purchase must still be refused for gold alone. Half the price would work too, but it leaves a smaller gap between the right charge and the wrong one. If a very cheap lot and a single gold both round to the same number of orbs, the orb count cannot tell them apart, but the later check that Gold ends at 0 now starts from 59 in this example and so catches gold that was never spent. A lot priced at 1 gold leaves the player with none, which is still a valid start.

The expected orb count comes from CalcOrbToFillGold, as it does today, so I do not copy the conversion into the test. I do require at least 1 and at most the 100 orbs the player has, since an expected charge of 0 would make the payment checks empty. That function probably rounds up, which gives 1 or more for a single missing gold; this still has to be confirmed by running the test.

Closing the notify window deserves a sharper check now that the player holds something to lose. Today the lines verify that the rack still sells and that the orbs stay at 100. I want the gold to be what it was and the item not delivered, so that turning the offer down cannot quietly cost the player anything.

In the event test both racks must hold item 2010011010, but only the fifth one has its price checked, at 30 per piece. A fourth rack selling three pieces for 999 gold passes now; with the new lines it fails, because 90 is expected. The racks transform is fetched there as well, so the displayed price can be compared too. I take it that the event's price applies to both racks, since they carry the same goods; that is the likeliest reading and running the test settles it.

Reopening on the same day is only checked for the sold rack. A market that drew new goods for the remaining racks would go unnoticed. I record each rack's item, count, price and status after the sale and compare them once the market is open again. Strings are enough for that and make a mismatch readable, whereas holding on to the rack objects would compare them with themselves if the same instances come back. I also check that tapping the sold rack delivers no second lot.

The rules for a rack on sale are the same in three tests, so they belong in one helper, AssertOnSale, which takes the unit price: the item's BuyGold on an ordinary day, 30 during the event. A small ItemPrice helper keeps the existing lookup and parsing in one place. No existing check is dropped; the ones that move into the helper keep their meaning.

@@ -39,6 +39,23 @@
 			return Racks;
 		}
 
+		// What one piece of the rack's item costs on an ordinary day.
+		static int ItemPrice(MarketStoreData rack) => int.Parse(MasterDataCenter.getMasterItem[rack.ItemId].BuyGold);
+
+		// The rack sells a real lot: at least one piece, at the unit price each, with the lot's price on its label.
+		static void AssertOnSale(MarketStoreData rack, Transform shown, int unitPrice)
+		{
+			Assert.Equal(CommonConst.MarketItemStatus.SELL, rack.ItemStatus);
+			Assert.True(rack.Count > 0, "an empty lot of " + rack.ItemId);
+			Assert.True(rack.Gold > 0, "a free lot of " + rack.ItemId);
+			Assert.Equal(unitPrice * rack.Count, rack.Gold);
+			Assert.Equal(rack.Gold.ToString(), shown.Find("StoreItem/Gold").GetComponent<UILabel>().text);
+		}
+
+		// The racks as they stand, as text: the rack objects themselves may change under the test.
+		static string[] Lineup() => PlayerDataCenter.GetMarketStoreData()
+			.Select(rack => rack.ItemId + " x" + rack.Count + " for " + rack.Gold + ": " + rack.ItemStatus).ToArray();
+
 		static void CloseMarket()
 		{
 			Assert.True(NGUIHost.Click(Window("MarketWindow").Find("Window/BtnClose").gameObject));
@@ -56,12 +73,15 @@
 				if (store[i].ItemStatus == CommonConst.MarketItemStatus.SELL)
 				{
 					Assert.Contains(store[i].ItemId, MasterDataCenter.getMasterMarketStoreItemList.Keys);
-					Assert.Equal(int.Parse(MasterDataCenter.getMasterItem[store[i].ItemId].BuyGold) * store[i].Count, store[i].Gold);
-					Assert.Equal(store[i].Gold.ToString(), racks.GetChild(i).Find("StoreItem/Gold").GetComponent<UILabel>().text);
+					AssertOnSale(store[i], racks.GetChild(i), ItemPrice(store[i]));
 				}
+				else
+					Assert.Equal(CommonConst.MarketItemStatus.EMPTY, store[i].ItemStatus);
 			Assert.Equal(CommonConst.MarketItemStatus.EMPTY, store[3].ItemStatus);
 
-			string itemId = store[2].ItemId; int count = store[2].Count, price = store[2].Gold;	// the last rack draws among the common goods
+			Assert.Equal(CommonConst.MarketItemStatus.SELL, store[2].ItemStatus);	// never empty: the last rack draws among the common goods
+			string itemId = store[2].ItemId; int count = store[2].Count, price = store[2].Gold;
+			Assert.InRange(price, 1, 1000);	// the player's gold is enough for it
 			Assert.True(NGUIHost.Click(racks.GetChild(2).gameObject));
 			Assert.Equal(1000 - price, PlayerDataCenter.PlayerData.Gold);
 			Assert.Equal(count, PlayerDataCenter.PlayerItemData.GetItemCount(itemId));
@@ -69,22 +89,28 @@
 			Assert.True(racks.GetChild(2).Find("SoldOut").gameObject.activeSelf);
 			Assert.Equal((1000 - price).ToString(), Window("MarketWindow").Find("Window/Gold/Label").GetComponent<UILabel>().text);
 
-			// the same day the sold rack stays empty
+			// the same day the sold rack stays empty and the others keep their goods
+			string[] lineup = Lineup();
 			CloseMarket();
 			OpenMarket("market01");
+			Assert.Equal(lineup, Lineup());
 			Assert.True(NGUIHost.Click(Racks.GetChild(2).gameObject));
 			Assert.Equal(1000 - price, PlayerDataCenter.PlayerData.Gold);
+			Assert.Equal(count, PlayerDataCenter.PlayerItemData.GetItemCount(itemId));	// no second lot
 			Assert.True(Racks.GetChild(2).Find("SoldOut").gameObject.activeSelf);
 		}
 
 		[Fact]
 		public void WithTooLittleGoldTheDifferenceIsPaidWithOrbsAndWithTooFewOrbsTheOrbShopOpens()
 		{
-			PlayerDataCenter.PlayerData.Gold = 0;
 			PlayerDataCenter.PlayerData.Lv = 5;	// four racks: the last two draw among the common goods
 			Transform racks = OpenMarket("market01");
 			MarketStoreData rack = PlayerDataCenter.GetMarketStoreData()[2];
-			string itemId = rack.ItemId; int count = rack.Count, orbs = CommonFunc.CalcOrbToFillGold(rack.Gold);
+			AssertOnSale(rack, racks.GetChild(2), ItemPrice(rack));
+			int gold = rack.Gold - 1;	// one short: the orbs fill up what is missing, not the whole price
+			PlayerDataCenter.PlayerData.Gold = gold;
+			string itemId = rack.ItemId; int count = rack.Count, orbs = CommonFunc.CalcOrbToFillGold(rack.Gold - gold);
+			Assert.InRange(orbs, 1, 100);	// not for nothing, and the player has them
 
 			Assert.True(NGUIHost.Click(racks.GetChild(2).gameObject));
 			Transform notify = Window("MarketGoldNotifyWindow");
@@ -93,6 +119,8 @@
 			Assert.True(Player.RunUntil(() => Window("MarketGoldNotifyWindow") == null, 2f));
 			Assert.Equal(CommonConst.MarketItemStatus.SELL, rack.ItemStatus);
 			Assert.Equal(100, PlayerDataCenter.PlayerData.Orb);
+			Assert.Equal(gold, PlayerDataCenter.PlayerData.Gold);
+			Assert.Equal(0, PlayerDataCenter.PlayerItemData.GetItemCount(itemId));
 
 			Assert.True(NGUIHost.Click(racks.GetChild(2).gameObject));
 			Assert.True(NGUIHost.Click(Window("MarketGoldNotifyWindow").Find("Window/BtnOrb").gameObject));
@@ -120,8 +148,11 @@
 			Assert.True(banner.activeSelf);
 			Assert.Equal("bnr_store_01", banner.GetComponent<UISprite>().spriteName);
 			List<MarketStoreData> store = PlayerDataCenter.GetMarketStoreData();
-			Assert.All(new[] { store[3], store[4] }, rack => Assert.Equal("2010011010", rack.ItemId));
-			Assert.Equal(30 * store[4].Count, store[4].Gold);	// the event's price
+			for (int i = 3; i < 5; i++)
+			{
+				Assert.Equal("2010011010", store[i].ItemId);
+				AssertOnSale(store[i], racks.GetChild(i), 30);	// the event's price
+			}
 
 			Assert.True(NGUIHost.Click(banner));
 			Transform window = Window("MarketEventWindow");
